When a user adds a new activity region, the preview lane does not reliably show what the lane dialog holds. It only follows partition values that change while the dialog is open: a name, dimension flag, external flag or stereotype the dialog starts with never reaches the preview. A stereotype picked before its entry is among the available ones is also lost for good.

The preview lane should match the dialog's partition values from the moment the dialog opens, follow every later change, and match again when the region is refreshed from the dialog. Handling of partition elements stays as it is.

The preview lane and the lane dialog are two separate objects, and the only link between their partition values is a pair of PropertyChanged handlers set up in CreateDialog. One listens on partitionDialog and copies Name, IsDimension or IsExternal when exactly that property is reported. The other listens on elementDialog and reacts only to StereoTypeId. Both are purely event driven, so the preview knows about a value only if it changes after the subscription and the event carries the expected name.

That leaves the starting state uncovered. The partition dialog comes ready made before the handlers are attached, and nothing in this stretch reads its current values. If its initialisation fills in a name or sets a flag, which it probably can, the preview keeps whatever its own partition was created with. The user then sees a lane that differs from the dialog next to it, until each field happens to be touched by hand.

The stereotype has a second gap. Its handler looks the chosen id up in AvailableStereoTypes and does nothing when the lookup comes back null. The id alone is not enough, because SetStereoType also wants the name, so skipping is reasonable at that instant. But nobody tries again. If the list gains the entry a moment later, StereoTypeId has not changed, no matching event arrives, and the preview stays without the stereotype.

RefreshTmpRegionByDialog is the natural last chance to correct all this, since its own summary says it refreshes the region using dialog data. After its early return, though, the next thing it deals with is the partition element, and the comment there speaks of nothing but that. Any difference in name, flags or stereotype that exists when the refresh starts gets no correction at this point.

Take a partition dialog that opens with Name "Sales" and IsExternal true. Under the present lines neither value is copied, as both are set before the subscription. If the user then renames it to "Support", the handler copies Name and nothing else, so the preview reads "Support" but is not marked external. Under the new lines both starting values are copied while CreateDialog runs, and the rename then updates Name on a preview that is already external.

For the stereotype, suppose StereoTypeId becomes 7 while AvailableStereoTypes is still empty, and an entry with id 7 and name "Department" turns up afterwards. Today the lookup gives null at the first event and the story ends there. With the new lines the first attempt also finds nothing, but a notification for AvailableStereoTypes triggers another lookup, which calls SetStereoType with 7 and "Department". If the list is filled in place without such a notification, the refresh still does the lookup once more.

The obvious small remedy is to paste three assignments and a lookup beneath the handlers and paste them again into the refresh. I do not want that, because the same rule would then live in three places and drift apart with the next partition field. Instead the copying moves out of the lambdas into two methods, MirrorPartition and MirrorStereoType, and the handlers, the opening and the refresh all go through them. MirrorDialog simply calls both for everything.

Both methods take the name of the property that changed, and a null or empty name means all of them. That is the established convention of PropertyChanged in .NET, where an empty name announces that the whole object has changed. So the handlers can pass e.PropertyName straight through, and a blanket notification, which today matches none of the comparisons, now refreshes every value. A small Covers method holds this rule, which keeps the individual checks readable.

The methods receive the lane dialog and the preview lane as parameters instead of reading Dialog and TmpRegion. During CreateDialog the dialog is still being built and has not been returned, so the Dialog property probably does not give it yet. Passing the local variables also means that each handler stays tied to the pair it was wired for, just as the present lambdas are through their captured variables.

Mirroring at the opening copies the values as they are, including an empty name. I considered copying the name only if it has content, but the existing handler already copies whatever Name holds, so clearing the field while typing empties the preview too. A special rule for the opening would make the preview disagree with the dialog again. The consequence is that a default name on the preview's own partition gives way to the dialog's value, and this is the intended direction.

The lookup now runs at times when no one has picked anything, so it needs a little more care than before. AvailableStereoTypes may not be assigned yet at the opening, and calling FirstOrDefault on null would throw there and keep the dialog from appearing. MirrorStereoType therefore returns when the list is null. An id that is not in the list still leaves the preview untouched, as it does now, and I do not attempt to clear a stereotype that was mirrored earlier.

In the refresh the mirroring goes after the early return and before the partition element. The method has already established by then that it has something to work on, and the call reads ActivityLanes[0], the same lane CreateDialog wires. The rule that only exactly one partition element is copied stays untouched. Applying the same name, flags and stereotype twice should be harmless, since the handlers already assign these repeatedly while the user edits; SetStereoType with an unchanged id probably just sets it again.

The comments have to follow. The header describes only handlers for the dialog and only the partition element for the refresh, and both statements become too narrow. The remark in CreateDialog that mirroring is wired for the first lane should also say that the current values are taken over at once. Nothing in the partition mirroring writes to the dialog, and that matters because the header says the region dialog is what gets persisted, so the preview's partition values must never feed back into it.

Tests should pin the opening first: a partition dialog that already has a name, both flags and a known StereoTypeId must give a preview with the same values before any event fires. Next, a change of Name alone must leave the flags as they are, and an event with an empty property name must copy everything. For the stereotype I want the late list with id 7, once announced by a notification and once picked up only by the refresh, plus a null list that must not throw.

@@ -2,8 +2,10 @@
  * Creates an activity region together with its first lane. CreateTmpRegion builds a preview region
  * with one vertical lane spanning DX. CreateDialog pairs a region dialog holding that geometry
  * with a lane dialog, and wires handlers that mirror orientation, partition name, flags and
- * stereotype onto the preview lane. RefreshTmpRegionByDialog copies a single chosen partition
- * element into the preview lane. InsertNewRegion then persists the region dialog, reached as the
+ * stereotype onto the preview lane. The partition values the dialog starts with are mirrored
+ * right away. RefreshTmpRegionByDialog mirrors the partition values once more and copies a single
+ * chosen partition element into the preview lane.
+ * InsertNewRegion then persists the region dialog, reached as the
  * lane dialog's parent.
  */
 using System;
@@ -66,7 +68,8 @@
 		regionDialogModel.AddActivityLane(laneDialogModel);
 
 		// Mirroring is wired only when the preview region has a lane, and only its first lane is
-		// used.
+		// used. That lane takes over the current partition values at once and follows later
+		// changes through the handlers.
 		if (TmpRegion.ActivityLanes.Count != 0)
 		{
 			var tmpLaneViewModel = TmpRegion.ActivityLanes[0];
@@ -93,40 +96,15 @@
 			var partitionDialog = laneDialogModel.ActivityPartitionDialog;
 			
 
-			// Each checked property is copied separately, so one event updates only the matching
-			// partition field.
-			partitionDialog.PropertyChanged += (sender, e) =>
-			{
-				if (e.PropertyName == "Name")
-				{
-					tmpLaneViewModel.ActivityPartition.Name = partitionDialog.Name;
-				}
-				if (e.PropertyName == "IsDimension")
-				{
-					tmpLaneViewModel.ActivityPartition.IsDimension = partitionDialog.IsDimension;
-				}
-				if (e.PropertyName == "IsExternal")
-				{
-					tmpLaneViewModel.ActivityPartition.IsExternal = partitionDialog.IsExternal;
-				}
-			};
+			partitionDialog.PropertyChanged += (sender, e) => MirrorPartition(laneDialogModel, tmpLaneViewModel, e.PropertyName);
 
 			var elementDialog = partitionDialog.Element;
 
-			elementDialog.PropertyChanged += (sender, e) =>
-			{
-				if (e.PropertyName == "StereoTypeId")
-				{
-					// Nothing is mirrored if the selected stereotype id is not in the available list.
-					ElementStereoTypeViewModel selected = elementDialog.AvailableStereoTypes.FirstOrDefault(st => st.EntityId == elementDialog.StereoTypeId);
-					// The stereotype is mirrored only when the selected id is found among
-					// AvailableStereoTypes.
-					if (selected != null)
-					{
-						tmpLaneViewModel.ActivityPartition.SetStereoType(selected.EntityId, selected.Name);
-					}
-				}
-			};
+			elementDialog.PropertyChanged += (sender, e) => MirrorStereoType(laneDialogModel, tmpLaneViewModel, e.PropertyName);
+
+			// The handlers see only later changes, so the values the dialog already holds are
+			// mirrored here.
+			MirrorDialog(laneDialogModel, tmpLaneViewModel);
 		}
 		// The lane dialog is returned; the region dialog is reached only through its
 		// ParentViewModel.
@@ -135,6 +113,8 @@
 
 	/// <summary>
 	/// Hook in this method to refresh region data using tmp region modified using dialog data.
+	/// The first preview lane takes over the partition values of the dialog and its partition
+	/// element, if there is exactly one.
 	/// </summary>
 	protected override void RefreshTmpRegionByDialog()
 	{
@@ -142,6 +122,10 @@
 		{
 			return;
 		}
+
+		// Catches values that reached the dialog without a matching change event, such as a
+		// stereotype whose entry became available only after it was selected.
+		MirrorDialog(Dialog, TmpRegion.ActivityLanes[0]);
 
 		// Only exactly one partition element is copied onto the preview lane; with zero or
 		// several, the lane gets none.
@@ -166,6 +150,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors all partition values the dialog holds at the moment onto the preview lane.
+	/// </summary>
+	private static void MirrorDialog(ActivityLaneDialogModel laneDialog, ActivityLaneViewModel previewLane)
+	{
+		MirrorPartition(laneDialog, previewLane, null);
+		MirrorStereoType(laneDialog, previewLane, null);
+	}
+
+	/// <summary>
+	/// Mirrors name and flags of the partition. Each property is copied separately, so a named
+	/// change updates only the matching partition field.
+	/// </summary>
+	private static void MirrorPartition(ActivityLaneDialogModel laneDialog, ActivityLaneViewModel previewLane, string propertyName)
+	{
+		var partitionDialog = laneDialog.ActivityPartitionDialog;
+
+		if (Covers(propertyName, "Name"))
+		{
+			previewLane.ActivityPartition.Name = partitionDialog.Name;
+		}
+		if (Covers(propertyName, "IsDimension"))
+		{
+			previewLane.ActivityPartition.IsDimension = partitionDialog.IsDimension;
+		}
+		if (Covers(propertyName, "IsExternal"))
+		{
+			previewLane.ActivityPartition.IsExternal = partitionDialog.IsExternal;
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the selected stereotype. A change of the available list counts as well, because the
+	/// selected id may be found only then.
+	/// </summary>
+	private static void MirrorStereoType(ActivityLaneDialogModel laneDialog, ActivityLaneViewModel previewLane, string propertyName)
+	{
+		if (!Covers(propertyName, "StereoTypeId") && !Covers(propertyName, "AvailableStereoTypes"))
+		{
+			return;
+		}
+
+		var elementDialog = laneDialog.ActivityPartitionDialog.Element;
+		if (elementDialog.AvailableStereoTypes == null)
+		{
+			return;
+		}
+
+		// Nothing is mirrored if the selected stereotype id is not in the available list.
+		ElementStereoTypeViewModel selected = elementDialog.AvailableStereoTypes.FirstOrDefault(st => st.EntityId == elementDialog.StereoTypeId);
+		if (selected != null)
+		{
+			previewLane.ActivityPartition.SetStereoType(selected.EntityId, selected.Name);
+		}
+	}
+
+	/// <summary>
+	/// As in PropertyChanged events, a null or empty changed name stands for all properties.
+	/// </summary>
+	private static bool Covers(string changedName, string propertyName)
+	{
+		return string.IsNullOrEmpty(changedName) || changedName == propertyName;
+	}
+
 	public override bool HasRightToCreateSemanticElement()
 	{
 		// Creation is gated on the same ModelActivityPartition access as adding lanes.
